One LoadSetting object lives as long as the window that holds it, and its operations affect each other. If a call cannot be written to the call log, the unsaved row stays behind and is sent again with every later save, so clearing the dialling list can fail because of an old call. Rows read once also keep their old values after someone else changes them. Each operation should stand alone: it sees current data, and a failed save is reported once and then forgotten, not retried later. The long command timeout must still apply after Timeout is called.

The cause sits in one field. The class creates a single DataClasses1DataContext named bank when the object is built, and call logging, caller lookup, the dialling list and the user name lookup all go through it. A LINQ to SQL context is meant as a unit of work: it remembers each row it has loaded and each insert or delete it has been given, until it is thrown away. Here it is never thrown away before the object itself is.

That lifetime is long in practice. The main window keeps one LoadSetting in a field and calls RetStat, DeleteAllNumberlist and Timeout on it, so whatever the context remembers stays for as long as that window is open. The header comment already admits the consequence: changes still pending are saved by whichever method calls SubmitChanges next.

The write side is the more harmful half. InserttoCalllog hands a Tellring to InsertOnSubmit and then submits. If the database refuses the row, the exception goes to the caller, but the row remains in the context as a pending insert. SubmitChanges always sends everything that is pending, in one transaction, so the next method to save anything sends the refused row again. If the reason for the refusal lies in the row itself, no later save on this object can succeed.

Take InserttoCalllog("1", "02112345678", name) with a name longer than the database accepts, followed by DeleteNumberlist(7). Today the first call throws. The second call finds row 7 and marks it for deletion, but its SubmitChanges carries the old insert as well, fails on it and rolls back, so row 7 stays in the list and the error speaks of a call log row. With a context per operation the first call throws in the same way, and the second works on a context that knows only row 7 and deletes it.

A passing fault shows a different symptom. Suppose the connection drops during the insert and the caller tries the same call again. Today two Tellring objects are pending by then, and the second submit writes both, so one ring appears twice in the log. With separate contexts the failed object is gone and the second attempt writes one row. The other side of this is that a caller who ignores the exception no longer gets the row saved later by accident. I accept that, because the exception already tells the caller that the row is not stored, and a silent late write hidden inside an unrelated delete is not something to rely on.

The read side suffers from the identity map. When a query returns a row whose key the context already tracks, LINQ to SQL hands back the object it has and ignores the newly read column values. Suppose getTELNUM returns the row with ID 5, and another workstation then changes a column of that row. The next getTELNUM still runs its query and still finds ID 5, but returns the first object with the old value. On a fresh context the same call builds the object from what the database holds now. The name returned by retmoshavername has the same weakness if a user is renamed while the window is open.

The class summary points to the remedy, since it says the agency settings are read on a fresh context each time so that saved changes are seen. I extend that rule to the remaining methods. A small private method, OpenBank, creates the context, and each operation holds it in a using block, so tracked rows and unsaved changes end with the operation, whether it succeeds or throws.

I considered keeping the shared context and cleaning up after failures. That means walking the pending changes in a catch and undoing each of them, and it does nothing for the stale reads, which need a Refresh of their own. Replacing the field with a new context after an exception has the same gap. Turning object tracking off cures the reads but makes SubmitChanges impossible on that context. One context per operation removes both problems at once and leaves less to remember. The cost is small, because LINQ to SQL opens its connection per command anyway unless told otherwise, and the connections come from the pool.

Timeout needs real thought, because it sets CommandTimeout on the very object that goes away. If I only moved the contexts, the call would have no effect and long commands would fall back to the default limit. So the 1000000 seconds move into a nullable field that OpenBank copies onto every context it creates. Before Timeout runs, the field is null and the library default applies, as it does now. After it runs, every later operation of that object except RetStat gets the long limit. The setting stays per object, so another LoadSetting is unaffected.

Timeout also submits whatever is pending and swallows any failure. With nothing carried between calls there is nothing left for it to submit, so both the SubmitChanges and the empty catch go. All that remains is an assignment that cannot fail, which keeps the promise that Timeout never throws. RetStat already works on its own context and I leave it alone, including its default time limit.

For SearchTEL I want the lifetime to change and the matching to stay exactly as it is. The public method therefore opens the context and passes it to a private FindCaller, whose parameter is also called bank. The lookup then reads the same tables in the same order and still starts from the "No" sentinel. Wrapping the whole lookup in a using block in place would shift every line of it for no gain.

getTELNUM is the one method that lets a row out of its context. The column values are loaded by the time First returns, so reading them after disposal is safe. A caller who changes that object can no longer have the change saved by a later call, which today happens by accident through the shared context. Callers probably read the number and pass the ID to DeleteNumberlist, but that still has to be checked, along with any use of a related entity that would load lazily. The First call and the using block both sit inside the existing try, so an empty list or any other failure, including one while opening the context, still gives null.

The other results do not move. DeleteNumberlist still uses Single and throws for a missing or duplicated ID, and retmoshavername does the same for a user ID. DeleteAllNumberlist still deletes row by row at submit time. The header comment and the class summary both describe the sharing, so they have to be rewritten with the code, or they mislead the next reader about which call saves what.

Tests need a database that can refuse a row. The first should make InserttoCalllog fail, then check that DeleteNumberlist on the same object removes its row and that no call log row turns up afterwards. The second should read a row with getTELNUM, change it through a separate context and expect the new value from the next call. A third should pin that getTELNUM gives null on an empty list, and that Timeout followed by DeleteAllNumberlist works on one object. Checking that the long limit reaches the commands takes a statement that runs past the default limit, so that one is better confirmed by hand.

@@ -1,9 +1,9 @@
 /*
  * Records incoming calls, finds a caller's name for a phone number, manages a queue of numbers
- * waiting to be dialled, and loads the agency settings into a shared Var_Class instance. All of
- * these except RetStat share one data context, so any changes still pending on it are saved by
- * whichever method calls SubmitChanges next. RetStat should run before any code reads vc.stat or
- * vc.FileAddress, since it is what fills them.
+ * waiting to be dialled, and loads the agency settings into a shared Var_Class instance. Every
+ * method works on a data context of its own, so no loaded row and no unsaved change passes from
+ * one call to the next. RetStat should run before any code reads vc.stat or vc.FileAddress, since
+ * it is what fills them.
  */
 using System;
 using System.Linq;
@@ -16,33 +16,43 @@
 namespace IxtaTec.Class
 {
     /// <summary>
-    /// Wraps one LINQ to SQL data context for call logging, caller lookup and the dialling list;
-    /// the agency settings are read on a fresh context each time, so saved changes are seen.
+    /// Call logging, caller lookup, the dialling list and the agency settings over LINQ to SQL.
+    /// Each operation uses a fresh context, so saved changes are seen and a failed save does not
+    /// disturb the operations after it.
     /// </summary>
     class LoadSetting
     {
 
         /// <summary>
-        /// Long-lived context shared by every method except RetStat; it tracks loaded rows, so its
-        /// cached entities persist for the life of this object.
-        /// </summary>
-        DataClasses1DataContext bank = new DataClasses1DataContext();
+        /// Time limit in seconds for the commands of every context from OpenBank, or null for the
+        /// library default; Timeout sets it.
+        /// </summary>
+        int? commandTimeout = null;
         /// <summary>
         /// Supplies Shamsi_Date for call-log stamps and receives the settings copied by RetStat.
         /// </summary>
         Var_Class vc = new Var_Class();
+        /// <summary>
+        /// Opens the context for one operation. The caller disposes it, and with it go the rows it
+        /// tracked and any change it could not save.
+        /// </summary>
+        DataClasses1DataContext OpenBank()
+        {
+            DataClasses1DataContext bank = new DataClasses1DataContext();
+            if (commandTimeout.HasValue)
+            {
+                bank.CommandTimeout = commandTimeout.Value;
+            }
+            return bank;
+        }
+        /// <summary>
+        /// Gives all later operations of this object, except RetStat, a very long time limit.
+        /// </summary>
         public void Timeout()
         {
-
-            try
-            {
-                // DataContext.CommandTimeout is in seconds, so 1000000 is about 11.6 days; any
-                // failure here, including in the submit, is swallowed.
-                bank.CommandTimeout = 1000000;
-                bank.SubmitChanges();
-
-            }
-            catch { }
+            // DataContext.CommandTimeout is in seconds, so 1000000 is about 11.6 days. There is
+            // nothing to submit here, since no change stays pending between calls.
+            commandTimeout = 1000000;
         }
         public void InserttoCalllog(string line,string tel,string name)
         {
@@ -58,10 +68,28 @@
             // Keeps a real date-only value beside the display string, so rows can be filtered by
             // date.
             tell.date = DateTime.Now.Date;
-            bank.Tellrings.InsertOnSubmit(tell);
-            bank.SubmitChanges();
-        }
+            // If the save fails, the exception reaches the caller and the row is dropped with its
+            // context; no later call sends it again.
+            using (DataClasses1DataContext bank = OpenBank())
+            {
+                bank.Tellrings.InsertOnSubmit(tell);
+                bank.SubmitChanges();
+            }
+        }
+        /// <summary>
+        /// Returns the caller's name and group for a phone number, or "No" when nobody matches.
+        /// </summary>
         public string SearchTEL(string tel)
+        {
+            using (DataClasses1DataContext bank = OpenBank())
+            {
+                return FindCaller(bank, tel);
+            }
+        }
+        /// <summary>
+        /// Does the lookup for SearchTEL; all tables are read through the one context given.
+        /// </summary>
+        string FindCaller(DataClasses1DataContext bank, string tel)
         {
             // Sentinel returned when no table has a match; callers compare against "No".
             string ret="No";
@@ -117,15 +145,21 @@
         {
             // LINQ to SQL issues one DELETE per row at submit time rather than a single bulk
             // statement.
-            bank.NumberLists.DeleteAllOnSubmit(from T in bank.NumberLists select T);
-            bank.SubmitChanges();
+            using (DataClasses1DataContext bank = OpenBank())
+            {
+                bank.NumberLists.DeleteAllOnSubmit(from T in bank.NumberLists select T);
+                bank.SubmitChanges();
+            }
         }
         public void DeleteNumberlist(decimal id)
         {
             // Single throws when no row or more than one row has this ID; the exception reaches
             // the caller.
-            bank.NumberLists.DeleteOnSubmit(bank.NumberLists.Where(T => T.ID == id).Single());
-            bank.SubmitChanges();
+            using (DataClasses1DataContext bank = OpenBank())
+            {
+                bank.NumberLists.DeleteOnSubmit(bank.NumberLists.Where(T => T.ID == id).Single());
+                bank.SubmitChanges();
+            }
         }
         /// <summary>
         /// Returns the oldest waiting row (lowest ID), or null when the list is empty.
@@ -136,10 +170,14 @@
             // null.
             try
             {
-                NumberList telnum = new NumberList();
-                telnum =( from T in bank.NumberLists orderby T.ID
-                             select T).First();
-                return telnum;
+                // The row outlives its context: its columns are loaded and can be read, but
+                // changes made to it are not saved by any later call.
+                using (DataClasses1DataContext bank = OpenBank())
+                {
+                    NumberList telnum = (from T in bank.NumberLists orderby T.ID
+                                         select T).First();
+                    return telnum;
+                }
             }
             catch
             {
@@ -187,12 +225,15 @@
 
         public string retmoshavername(string SsS)
         {
-            var QUIRY = from T in bank.Users_TBLs
-                        where T._UserID == SsS
-                        select T;
-            // Throws if the user ID is missing or duplicated.
-            Users_TBL tbl = QUIRY.Single();
-            return tbl.name;
+            using (DataClasses1DataContext bank = OpenBank())
+            {
+                var QUIRY = from T in bank.Users_TBLs
+                            where T._UserID == SsS
+                            select T;
+                // Throws if the user ID is missing or duplicated.
+                Users_TBL tbl = QUIRY.Single();
+                return tbl.name;
+            }
         }
     }
 }
